When an inline text run is too long for the space it is given and continues elsewhere, every piece of it is tagged as a separate paragraph unless the parent already is a paragraph. Someone reading the tagged output with assistive technology then meets one sentence as two or more unrelated paragraphs. All pieces of a split run that are rendered under the same parent should belong to a single paragraph in the structure tree. Runs that are not split, clones, and pieces that land under a different parent should be tagged as they are today.

Render has two ways of finding the structure element it draws into. If the parent element is already a paragraph, the output goes there. Otherwise it builds a new StructureElement with the Paragraph tag and sets its Parent to the element passed in. That second path never asks which piece of a run is being drawn, so a continuation gets a fresh paragraph exactly as the opening piece does. The split is a layout accident, yet the structure tree records it as if the author had written separate paragraphs.

The cause is that the pieces do not know about each other. Split returns whatever LayoutWithSizing hands back, and GetContinuation returns whatever SplitFirstWord hands back, with nothing connecting that element to the one it came from. By the time the later piece renders, the paragraph made for the first piece is out of its reach. So the need is a small shared memory between pieces, plus a rule in Render for when to consult it.

I give each element a record, paragraphRun, that holds the last paragraph created and the parent it was created under. Split and GetContinuation pass their result through JoinPiece, which makes the returned element point at the same record. Because it is the object that is shared, a remainder that is split again passes the same record on, and a run in three or four pieces still has just one. JoinPiece uses an as cast, so a null result, or an element of another kind, comes back untouched.

The code suggests another route, the relations list, since None and First pieces already register their paragraph there. But the entry sits under the hash code of the object that registered it, and a continuation is probably a different object with a different hash code. It would need to carry its origin's key and search the list, and a hash code is not guaranteed to be unique. A direct reference is simpler and leaves what goes into that list alone. I also prefer joining pieces where they are handed out over doing it where blank elements are constructed, because the values returned by Split and GetContinuation are by definition pieces of this run.

The rule in Render has to be narrow. Only a piece whose Relation is neither None nor First looks into the record. A whole run or a first piece always creates its own paragraph and then overwrites the record. That matters if the same layout is rendered twice under one parent: the second pass begins with its first piece, so the later pieces of that pass follow the new paragraph and not the one left from the earlier pass.

The parent comparison covers the other risk. If an enclosing container is itself split and each part has its own structure element, the continuation arrives with a different parentElement. Reusing the old paragraph would then place its text under the wrong container. Find compares by reference and returns null in that case, so a new paragraph is created under the new parent as happens now. It is recorded too, so a third piece under that second parent joins the second one. A continuation rendered before any earlier piece also finds nothing and makes its own.

Take a run split in two and rendered under one section element S. Under the present lines the First piece creates paragraph P1 with parent S, and the continuation creates P2 with parent S, so S gains two paragraphs. Under the new lines the First piece creates P1 and records the pair P1 and S. The continuation asks for S, receives P1 and draws into it, so S gains one. If the continuation instead arrives under a section T, Find returns null and P2 is created under T, which is today's result.

Clones must stay apart, because a clone is a second copy of the text and not a further part of it. The field initializer gives every new element its own record and Clone does not hand one over, so nothing needs to change in how a clone is filled. The quote block code, which constructs this element and casts its Styles to TextStyle, is unaffected, since neither the constructor nor Styles is involved. The header comment does need mending: it says a paragraph is created whenever the parent is not one, and that stops being true for later pieces.

Two things still have to be checked outside this class. One is that later pieces really carry a Relation other than None and First once layout is finished; if some path leaves it at None, that piece simply keeps its own paragraph. The other is that a single StructureElement accepts content drawn on more than one page, which DrawWithRelations would now ask of it for a run crossing a page break. The record also keeps the paragraph and its parent reachable for as long as the layout element lives, which I consider acceptable.

Tests should pin down the number of paragraphs under the parent. A run split into two and one split into three should each give one paragraph under a shared parent, and an unsplit run should give one as well. Two parents should give one each, with each piece's text under its own. A layout rendered twice under the same parent should give two, and a clone rendered beside its source should have its own. It is also worth asserting that continuations still add no entry to relations.

@@ -1,9 +1,10 @@
 /*
  * Defines an inline text element that always lays out with inline sizing and draws as a box,
  * without checking IsBlockElement. A continuation is produced by splitting off the first word.
- * Render attaches the output to the caller's paragraph when the parent already is one, and
- * otherwise creates a paragraph under it. Clones duplicate the styles and lines but share the
- * parent reference.
+ * Render attaches the output to the caller's paragraph when the parent already is one. Otherwise
+ * it creates a paragraph under the parent, which later pieces of the same split run go on using
+ * as long as they are rendered under that parent. Clones duplicate the styles and lines but share
+ * the parent reference; they do not share the paragraph.
  */
 using System.Collections.Generic;
 using Core.BelleTor.IO;
@@ -15,6 +16,8 @@
 	{
 		private TextStyle textStyle = new TextStyle();
 		private bool isBlockElement = false;
+		// Shared by all pieces split from one run; a clone starts with its own.
+		private ParagraphRun paragraphRun = new ParagraphRun();
 		internal override StyleBase Styles{get{return textStyle;}
 			set{textStyle = (TextStyle)value;}}
 		internal override bool IsBlockElement{get{return isBlockElement;}
@@ -37,7 +40,7 @@
 
         internal override LayoutElement Split(Length2 availableWidth, Length2 availableHeight)
         {
-            return LayoutWithSizing(availableWidth, availableHeight);
+            return JoinPiece(LayoutWithSizing(availableWidth, availableHeight));
         }
 
         internal override void Draw2(ContentWriter writer, Length2 x, Length2 y)
@@ -50,7 +53,21 @@
         /// </summary>
         internal override LayoutElement GetContinuation()
         {
-            return SplitFirstWord();
+            return JoinPiece(SplitFirstWord());
+        }
+
+        /// <summary>
+        /// Lets a piece split off this element share its paragraph record. Null passes through.
+        /// </summary>
+        private LayoutElement JoinPiece(LayoutElement piece)
+        {
+            InlineTextElement inlinePiece = piece as InlineTextElement;
+            if (inlinePiece != null)
+            {
+                inlinePiece.paragraphRun = paragraphRun;
+            }
+
+            return piece;
         }
 
         internal override void Render(ContentWriter writer, Length2 x, Length2 y, StructureElement parentElement, ref System.Collections.Generic.List<RelationEntry> relations)
@@ -64,8 +81,19 @@
             }
             else
             {
-                paragraph = new StructureElement(StructureTagType.Paragraph, true);
-                paragraph.Parent = parentElement;
+                // A later piece of a split run goes on in the paragraph made for an earlier piece
+                // under the same parent. Whole runs and first pieces always start a new one.
+                if (Relation != ResultKind.None && Relation != ResultKind.First)
+                {
+                    paragraph = paragraphRun.Find(parentElement);
+                }
+
+                if (paragraph == null)
+                {
+                    paragraph = new StructureElement(StructureTagType.Paragraph, true);
+                    paragraph.Parent = parentElement;
+                    paragraphRun.Record(paragraph, parentElement);
+                }
             }
 
             // Only a None or First piece registers the relation under this object's hash code, so
@@ -92,5 +120,26 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// The paragraph last created for the pieces of one run, and the parent it was created under.
+        /// </summary>
+        private class ParagraphRun
+        {
+            private StructureElement paragraph = null;
+            private StructureElement parent = null;
+
+            internal void Record(StructureElement created, StructureElement createdUnder)
+            {
+                paragraph = created;
+                parent = createdUnder;
+            }
+
+            // Null when nothing is recorded yet or the record belongs to another parent.
+            internal StructureElement Find(StructureElement wantedParent)
+            {
+                return object.ReferenceEquals(parent, wantedParent) ? paragraph : null;
+            }
+        }
 	}
 }
